Restart-VMHost sends the restart request for every confirmed host back to back. Someone who passes all the hosts of a cluster therefore takes them down at practically the same moment, and the only way round it is a hand-written loop with sleeps.

Add an optional IntervalSeconds parameter that keeps at least that many seconds between one accepted restart request and the next. Declined or failed hosts should cost no waiting, the user should see how long is left, and Ctrl+C should end the wait promptly. The confirmation text should mention the interval when one is set. Without the parameter, nothing changes.

DoWork walks the hosts in a foreach, asks ShouldProcess for each one, and on a yes goes straight to RestartVmHost. Nothing sits between one request and the next except the confirmation prompt. If the user answers yes to all or turns confirmation off, three hosts get three requests as fast as the service accepts them.

That is fine for a lab and awkward for anything that shares load. Hosts rebooting together are all away together, and the virtual machines that Evacuate is meant to move have fewer places to go. The cause is simply that the cmdlet has no notion of time between hosts, so the need is for pacing, not for a different restart call.

The most ambitious answer would be a true rolling restart: wait until a host has gone down and come back, then take the next. I would like that, but it needs a dependable reading of the host's connection state, and this class works only with the host's name and the restart call. It would also clash with RunAsync, whose whole point is not to follow progress. A fixed minimum interval is honest about what it does, and the parameter's help has to say plainly that it does not check whether the previous host is back.

The next question is what the interval is measured from. Sleeping a fixed time after each request is the easy version, but it ignores time that has already gone by, for instance while the user reads the next prompt. I prefer to remember when the last request was accepted and wait only for what is left. A Stopwatch suits this because it does not jump when the system clock is corrected.

That stopwatch belongs in a field, not in a local variable of DoWork. VMHost accepts pipeline input, and the base class probably calls DoWork once per pipeline record, and possibly once per connected server as well. With a local variable, piping three hosts in would start a fresh count each time and never wait at all. An instance field spans those calls, since one cmdlet instance serves the whole pipeline.

The wait goes after ShouldProcess and before the try. After, because a host the user declines, or any host under WhatIf, should not cost five minutes. Before the try, because the wait has nothing to do with service errors. The stopwatch starts right after RestartVmHost returns, so a call that throws leaves the earlier mark alone: a host that refused to restart is still up, and there is no reason to hold back the next one on its account. A null task still counts, because the call itself went through.

Take three hosts with an interval of 300, all confirmed at once. Under the present lines the three requests leave one after another with no pause. Under the new lines the first leaves immediately, because no stopwatch exists yet, the second about 300 seconds later, and the third about 600 seconds after the first. If the second request fails, the third goes out immediately after it, since the 300 seconds since the first host have already passed.

Now suppose the user takes 120 seconds to answer the prompt for the second host. The remaining time is 180 seconds, so the countdown opens with 180 seconds left and 40 percent complete. Had the user taken 400 seconds, the remainder would be negative and the request would go out without any progress bar. Both follow from subtracting the elapsed time from the interval.

Cancelling matters, because a wait can be long. One Thread.Sleep for the whole remainder would leave Ctrl+C hanging until it finished. Overriding StopProcessing to signal an event would react fastest, but it brings a wait handle to own and depends on how the base class treats that method. Sleeping in slices of half a second and checking Stopping on each turn is plainer, and half a second is prompt enough. I check once more after the loop, so that a stop arriving during the last slice cannot let another host restart. When the wait reports a stop, the foreach is left.

For the countdown I use a ProgressRecord with the host name as status and the existing action message, already loaded into resetMsg, as the activity. That avoids a new piece of untranslated text and tells the user which host is next. It gets its own activity id so that it is unlikely to overwrite another bar. Writing progress from here is safe, as ShouldProcess is called from the same method and is bound to the pipeline thread in the same way.

RunAsync needs a word. DoWork hands back a list, so the tasks cannot reach the output until the loop is over. With three hosts and an interval of 300, that means about 600 seconds before any task appears, where today it is practically immediate. Returning tasks piecemeal would mean changing the contract with the base class, which I do not want for this. The description of RunAsync and the comment about the null task both promise immediate output, so both need to state the exception.

The confirmation text is built in GetSpecifiedParameters and today reads Force: False or Force: True after the action message. With an interval of 300 it becomes Force: False, IntervalSeconds: 300. I append the second part only when the interval is above zero, so the text seen without the parameter stays exactly as it is. Evacuate and RunAsync remain absent from it; whether they belong there is a separate question.

For the accepted range I choose 0 to 86400. Zero is the default and means no pacing, which lets a script pass a computed value without a special case. A day as the ceiling is generous, and it rejects the likely slip of giving milliseconds: 300000 fails at parameter binding, where otherwise it would quietly wait for more than three days. An integer number of seconds matches how the parameter reads on the command line.

A test should pin down that without the parameter the requests follow each other without waiting and the confirmation text is unchanged. With a short interval such as 2, it should check that two accepted requests are at least that far apart, whether the hosts arrive as an array or through the pipeline. It should also cover a declined host and a failing first host, neither of which may start a wait, and a stop during the countdown, after which no further request is sent.

@@ -2,8 +2,10 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Management.Automation;
    using System.Text;
+   using System.Threading;
 
    using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework.DefaultValue;
    using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
@@ -20,7 +22,8 @@
    using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 
    /// <summary>
-   /// Reboot the specified host or hosts.
+   /// Reboot the specified host or hosts. By default the restart requests are sent one right after
+   /// the other; IntervalSeconds spreads them over time.
    /// </summary>
    /// <para type="link">about_esxi_host</para>
    /// <para type="link">Add-VMHost</para>
@@ -36,6 +39,26 @@
    [OutputType(typeof(VMHost))]
    public class RestartVMHost : BaseCmdlet
    {
+      #region Restart interval state
+
+      /// <summary>
+      /// Activity id of the countdown, so that it does not share a progress bar with other activities.
+      /// </summary>
+      private const int IntervalProgressId = 7310;
+
+      /// <summary>
+      /// Longest single sleep during the countdown. It bounds how late a stop request is noticed.
+      /// </summary>
+      private static readonly TimeSpan IntervalPollTime = TimeSpan.FromMilliseconds(500);
+
+      /// <summary>
+      /// Time since the last accepted restart request, or null before the first one. It is a field
+      /// because DoWork can run several times for one pipeline.
+      /// </summary>
+      private Stopwatch _sinceLastRestart;
+
+      #endregion
+
       #region Public cmdlet Parameters
 
       /// <summary>
@@ -89,12 +112,31 @@
 
       private bool _evacuate;
 
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the minimum time, in seconds, between one accepted restart request and the next.
+      /// Hosts that are declined at the confirmation prompt or whose restart request fails do not start a new interval.
+      /// The cmdlet does not check whether the previous host is available again when the interval ends.
+      /// Default value is 0, which sends the requests without waiting.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, 86400)]
+      public int IntervalSeconds
+      {
+         get { return _intervalSeconds; }
+         set { _intervalSeconds = value; }
+      }
+
+      private int _intervalSeconds;
+
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
 
       /// <summary>
       ///    <para type="description">Specifies whether this Cmdlet should yield execution to PowerShell while the task is in progress. If you specify this parameter, the Cmdlet will return the task immediately instead of monitoring its progress.</para>
+      ///    <para type="description">If IntervalSeconds is also specified, the Cmdlet still waits between the hosts and returns the tasks after the last restart request.</para>
       /// </summary>   
       [Parameter]
       public SwitchParameter RunAsync
@@ -138,6 +180,8 @@
       /// <summary>
       /// Each host gets its own confirmation and its own try block, so a failure on one host is
       /// reported as a non-terminating error and the rest are still restarted.
+      /// With IntervalSeconds a confirmed host is held back until the interval since the last accepted
+      /// request is over. If the pipeline is stopped during that wait, no further host is restarted.
       /// </summary>
       protected override List<Interop.V1.Task.TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
@@ -151,14 +195,26 @@
             // VMs will be shut down or suspended before agreeing.
             if (ShouldProcess(vmHost.Name, resetMsg + ": " + GetSpecifiedParameters()))
             {
+               // Waiting comes after the confirmation, so declined hosts and WhatIf cost no time and
+               // the time spent at the prompt counts towards the interval.
+               if (!WaitForRestartInterval(resetMsg, vmHost.Name))
+               {
+                  break;
+               }
+
                try
                {
                   // Force and Evacuate are passed through unchanged; whether a host with running
                   // VMs can restart is decided by the service.
                   var task = client.ComputeResourceService.RestartVmHost(vmHost, Force, _evacuate);
 
+                  // Reached only if the request was accepted: a host that failed to restart is still
+                  // up and gives no reason to hold back the next one.
+                  _sinceLastRestart = Stopwatch.StartNew();
+
                   // A null task is skipped so the base class monitors only tasks that exist; with
-                  // RunAsync the returned tasks are output at once.
+                  // RunAsync the returned tasks are output without monitoring, once all hosts and
+                  // the intervals between them are done.
                   if (task != null)
                   {
                      retVal.Add(task);
@@ -179,12 +235,64 @@
       #region Private methods
 
       /// <summary>
-      /// Only Force appears in the confirmation text; Evacuate and RunAsync are left out.
+      /// Waits until IntervalSeconds have passed since the last accepted restart request and shows
+      /// a countdown meanwhile. Returns false if the pipeline is being stopped.
+      /// </summary>
+      private bool WaitForRestartInterval(string activity, string hostName)
+      {
+         // The first host never waits.
+         if (_intervalSeconds == 0 || _sinceLastRestart == null)
+         {
+            return true;
+         }
+
+         var interval = TimeSpan.FromSeconds(_intervalSeconds);
+         var remaining = interval - _sinceLastRestart.Elapsed;
+         if (remaining <= TimeSpan.Zero)
+         {
+            return true;
+         }
+
+         var progress = new ProgressRecord(IntervalProgressId, activity, hostName);
+         while (remaining > TimeSpan.Zero)
+         {
+            if (Stopping)
+            {
+               return false;
+            }
+
+            progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+            progress.PercentComplete =
+               100 - (int)Math.Ceiling(100 * remaining.TotalSeconds / _intervalSeconds);
+            WriteProgress(progress);
+
+            Thread.Sleep(remaining < IntervalPollTime ? remaining : IntervalPollTime);
+            remaining = interval - _sinceLastRestart.Elapsed;
+         }
+
+         // A stop during the last sleep must not let another host restart.
+         if (Stopping)
+         {
+            return false;
+         }
+
+         progress.RecordType = ProgressRecordType.Completed;
+         WriteProgress(progress);
+         return true;
+      }
+
+      /// <summary>
+      /// Force always appears in the confirmation text, IntervalSeconds only when it is set;
+      /// Evacuate and RunAsync are left out.
       /// </summary>
       private string GetSpecifiedParameters()
       {
          StringBuilder sb = new StringBuilder();
          sb.AppendFormat("{0}: {1}", "Force", Force);
+         if (_intervalSeconds > 0)
+         {
+            sb.AppendFormat(", {0}: {1}", "IntervalSeconds", _intervalSeconds);
+         }
          return sb.ToString();
       }
 
